The number of ordinary wheels that may carry a collider is fixed at twenty, and whoever owns the wheel collider manager cannot change it. A large machine, or a slower host, may need a different balance between grip and physics cost. Let the owner read and set this cap at any time. A new value should take effect on the following physics ticks even when the rigidbody's mass stays the same. Support wheels stay outside the cap, a negative value counts as zero, and anyone who never sets it keeps twenty and today's behaviour.

The cap on ordinary wheels lives in a private constant, MAX_COLLIDERS, with the value 20. RemoveOrCreateCollidersIfIndexChanged takes the smaller of the list count and that constant as minCount, and the loop that takes colliders away starts from there. Nothing outside the class can influence the number, so a vehicle that could afford more wheel colliders, or a host that wants fewer, gets the same twenty either way. The value is a tuning choice between handling and physics cost, and that choice belongs to whoever owns the manager.

Making the number writable is not enough by itself. PhysicsTick reaches the sorting and the remove-or-create pass only when HasWheelMassChanged returns true. If the cap moved from 20 to 12 while the mass stayed put, nothing would happen until some unrelated change of mass, which could be much later or never. The cap therefore has to be a second reason to run that pass, on an equal footing with the mass.

I want a property instead of another constructor parameter. A constructor argument would settle the cap once, while a quality setting or a machine's state can plausibly change during play. Leaving the constructor alone also means existing construction keeps working untouched. The setter only stores the number; it does not sort or destroy anything on the spot. PhysicsTick already has an order, with creation first and re-sorting after, and doing the work inside the setter would let a caller trigger it at arbitrary moments outside that order.

To detect the change I keep a second field with the cap last acted on and compare the two once per tick, much as the mass is handled. That beats a dirty flag raised in the setter: writing the same value repeatedly causes no work, and moving the cap away and back between two ticks cancels out. Both fields start at the default of 20, so an owner who never touches the property never produces a difference, and the mass alone decides when to re-sort, as it does now.

The two checks should not sit directly in one short-circuiting condition. If the mass check came first and returned true, the cap check would be skipped, its value would stay unrecorded, and the next tick would re-sort again for no reason. I evaluate both into locals and then combine them. The cap check also returns false for a missing rigidbody, so a new cap does not start a pass over the wheels of a body that has been destroyed.

Take 25 ordinary wheels and an unchanged mass. Today minCount is always 20, so indices 20 to 24 are the ones past the cap, and a tick without a mass change does not even get that far. With the cap set to 12, the next tick sees 12 against 20, re-sorts, computes minCount as 12, and the removal loop starts at index 12. The tick after that finds both values equal and does nothing. With the cap raised to 30, minCount becomes 25 and no ordinary wheel is past it.

Negative input needs care. Mathf.Min would hand a cap of -3 straight through as minCount, and the removal loop would begin at index -3 of the list. Clamping to zero in the setter avoids that and gives zero a clear meaning: no ordinary wheel is entitled to a collider. The property reads back the clamped number, so the owner sees what is really in force. Support wheels never enter this calculation, and the property's comment should say so.

The comments that state twenty as a fact, or mass as the only trigger, have to follow. A test should pin down that an untouched manager still caps at 20, that lowering and raising the cap with constant mass takes effect, that a cap and a mass changed together cause one re-sort and not two, and that -3 reads back as 0. Raising needs two ticks in the test, since wheels queued on one tick receive their colliders at the start of the next.

@@ -1,9 +1,10 @@
 /*
- * Keeps wheel colliders on wheel objects, capped at twenty for ordinary wheels, while support
+ * Keeps wheel colliders on wheel objects, capped at MaxColliders for ordinary wheels, while support
  * wheels are queued every time. AddWheels and RemoveWheels sort incoming data into the two lists.
  * On each physics tick, colliders queued on the previous tick are created first. Then, if the
- * rigidbody's mass has changed, ordinary wheels are re-sorted by priority, those past the cap lose
- * their collider, and the rest plus every support wheel are queued for creation on the next tick.
+ * rigidbody's mass or the cap has changed, ordinary wheels are re-sorted by priority, those past
+ * the cap lose their collider, and the rest plus every support wheel are queued for creation on
+ * the next tick.
  */
 using Simulation;
 using Svelto.DataStructures;
@@ -12,6 +13,16 @@
 
 sealed class WheelColliderManager: IPhysicallyTickable
 {
+	/// <summary>
+	/// How many ordinary wheels may have a collider, twenty by default; support wheels do not
+	/// count. A new value is applied by the next physics tick. Negative values are stored as zero.
+	/// </summary>
+	public int MaxColliders
+	{
+		get { return _maxColliders; }
+		set { _maxColliders = Mathf.Max(value, 0); }
+	}
+
 	public WheelColliderManager(Rigidbody rigidbody)
 	{
 		_rigidbody = rigidbody;
@@ -23,9 +34,13 @@
 		// of the next tick.
 		UpdateWheelCollidersPoolSharedPool();
 
-		// Re-sorting happens only when the mass differs; since _wheelMass starts at 0, the first
-		// tick with a non-zero mass always counts as a change.
-		if (HasWheelMassChanged())
+		// Re-sorting happens only when the mass or the cap differs; since _wheelMass starts at 0,
+		// the first tick with a non-zero mass always counts as a change. Both checks run on every
+		// tick, because each one records the value it has seen.
+		var massChanged = HasWheelMassChanged();
+		var capChanged = HasMaxCollidersChanged();
+
+		if (massChanged || capChanged)
 		{
 			UpdateCollidersListsSortingFromDistanceToOrigin();
 			RemoveOrCreateCollidersIfIndexChanged();
@@ -120,11 +135,24 @@
 		return bubbleWasNeeded;
 	}
 
+	bool HasMaxCollidersChanged()
+	{
+		if (_rigidbody == null)
+			return false;
+
+		var changed = _appliedMaxColliders != _maxColliders;
+
+		if (changed)
+			_appliedMaxColliders = _maxColliders;
+
+		return changed;
+	}
+
 	void RemoveOrCreateCollidersIfIndexChanged()
 	{
-		// For example, 25 ordinary wheels give minCount 20: indices 20 to 24 lose their colliders,
-		// and indices 0 to 19 that lack one are queued.
-		int minCount = Mathf.Min(_collidersList.Count, MAX_COLLIDERS);
+		// For example, with a cap of 20, 25 ordinary wheels give minCount 20: indices 20 to 24 lose
+		// their colliders, and indices 0 to 19 that lack one are queued.
+		int minCount = Mathf.Min(_collidersList.Count, _maxColliders);
 
 		//remove the ones beyond the max collider allowed
 		for (int i = minCount; i < _collidersList.Count; ++i)
@@ -299,7 +327,11 @@
 		}
 	}
 
-	const int MAX_COLLIDERS = 20;
+	const int DEFAULT_MAX_COLLIDERS = 20;
+
+	int _maxColliders = DEFAULT_MAX_COLLIDERS;
+	// The cap used by the latest re-sort, compared with _maxColliders on each tick.
+	int _appliedMaxColliders = DEFAULT_MAX_COLLIDERS;
 
 	float _wheelMass;
 	Rigidbody _rigidbody;
